A control-point response says which command it answers, but its generic result code ignores that. If an answer to a grade change arrives while the caller waits for a power change, its success reads as success of the power change. The reported target is no safer, since it is given whatever the result was. Callers should be able to say which command they sent, get an unexpected-result code when the value does not answer it, read the power or slope the trainer really accepted, and compare that with what they asked for. Callers that name no command must see no difference.

The value already carries what is needed to tie an answer to a command. The request opcode sits at byte 1 of a response and the result code at byte 2, and both are read out. What is missing is the other half of the comparison: nothing in the value knows which command the caller sent, so the opcode it holds is never checked against anything.

The consequence shows in ToDeviceCommandResponseCode. It goes straight into a switch on ResponseCode, and Success there becomes CommandResponseCode.Success whatever command was answered. A generic consumer that only looks at the mapped code has no way to notice that the success belongs to something else. Control-point commands can follow each other quickly, for instance a grade change and then a power change, so a late answer is probably not exotic.

The second half of the gap is the echoed target. TargetPower is simply PowerParams?.Power and TargetSlope is SlopeParams?.Slope. Neither looks at ResponseCode, so a parsed payload gives a target even when the result is an error. The name is honest, since it is a target and not an accepted value, but a caller who wants to know what the trainer took on has to combine the result, the opcode and the number by hand.

I want the expectation to live in the value itself. ToDeviceCommandResponseCode is an override without parameters, so generic code probably calls it through the base type, and a second method taking an opcode would never be reached from there. If the expected opcode is handed over at construction, the existing override can honour it and generic code gains the check without learning anything about opcodes.

For the construction I prefer a second constructor to an optional parameter on the present one. The service that receives responses builds this value from the response data alone, in a lambda that passes a single argument, and that must go on compiling and giving the same results. A separate constructor that chains to the existing one leaves that signature alone, and parsing and its argument checks stay in one place. Malformed data therefore fails in the same way through either constructor.

ExpectedRequestCode is nullable, because having no expectation is a legitimate state and must differ from every real opcode. IsExpectedResponse then answers the question in one place. It is false for anything that is not a response, true for any response when no command is named, and otherwise true only if the opcodes agree. I test IsResponse first, since a value that is not a response has no request opcode worth comparing, and a comparison on its own could match by accident.

In the mapping, the new check applies only when an expectation exists and is not met, and it returns UnexpectedResult. That code is already what the mapping falls back to for results it does not recognise, so I need no new member in a shared enum. The condition has to include ExpectedRequestCode.HasValue: without it, a value that is not a response and was built the old way would leave early instead of going through the switch as it does now.

Take a caller who has sent SetErgMode and receives a response with SetGrade at byte 1 and Success at byte 2. Today the switch sees Success and returns CommandResponseCode.Success. Built with SetErgMode as the expected command, the value has IsExpectedResponse false and the method returns CommandResponseCode.UnexpectedResult. Built from the data alone, it still returns Success. An error answer to the wrong command also becomes UnexpectedResult, which is right, because a complaint about a grade tells nothing about a power.

For the targets I add AcceptedPower and AcceptedSlope beside the present properties and leave those as they are, because other code may read a target from a failed response on purpose, perhaps for display. Suppose a SetErgMode response carries an error code and its payload parses to a power of 300. TargetPower is 300 today and remains 300, while AcceptedPower is null. With Success in the same response, AcceptedPower is 300. Both new properties share one private condition, so power and slope cannot drift apart in what counts as accepted.

The last step is the comparison with the request. A trainer may answer with success and still report another value, for example 200 after being asked for 250. ConfirmsPower(250) is then false and ConfirmsPower(200) true. I do not fold this into the generic code: a limited power is still a successful command, and whether it is good enough is the caller's decision. Turning it into a failure would also punish trainers that report no value at all.

Slope needs a tolerance, since it is a double that comes out of a byte payload and has probably been rounded on the way. Asked for 2.5 with an accepted slope of 2.49, ConfirmsSlope(2.5, 0.05) is true and ConfirmsSlope(2.5, 0.001) is false. I let the caller pass the tolerance, because the right figure depends on the encoding resolution, which is the business of SlopeParams. A negative tolerance simply never confirms anything.

There is one ambiguity to document. A successful response with no usable payload leaves the accepted value null, so both confirming methods return false although nothing went wrong. A caller who needs to tell silence from a different value can look at AcceptedPower or AcceptedSlope for null first. I say so in the comments rather than returning a three-state result, which would be awkward in a plain condition. The description at the top of the file also has to mention the expected command, as it presently says of ToDeviceCommandResponseCode only that it maps the result to a generic code.

Tests should pin down the matching and mismatching opcode with Success, a mismatching opcode with an error, and a value that is not a response, each with and without an expected command. The cases without one matter most, since they guard present behaviour. For the targets I would cover a successful response, a failed one with a payload, a successful one without a payload, and a slope just inside and clearly outside the tolerance. Passing the sent opcode from the service is a separate step; whether it has that opcode at hand when the response arrives still has to be checked.

@@ -3,7 +3,9 @@
  * opcode at byte 1, a result code at byte 2, an optional status at byte 3 and any payload from
  * byte 4. Responses to SetErgMode or SetGrade with at least two payload bytes are further parsed
  * into PowerParams or SlopeParams. ToDeviceCommandResponseCode maps the result to a generic
- * CommandResponseCode.
+ * CommandResponseCode. A caller that names the command it sent gets UnexpectedResult for a value that
+ * does not answer that command. AcceptedPower and AcceptedSlope hold the target only if the trainer
+ * reported success.
  */
 using System;
 using Sydenor.Backend.Device.Ble.Characteristic;
@@ -19,6 +21,26 @@
 
 		public bool IsResponse { get; }
 
+		/// <summary>
+		/// The opcode of the command this value should answer, or null if the caller named none.
+		/// </summary>
+		public ControlPointOpCode? ExpectedRequestCode { get; }
+
+		/// <summary>
+		/// True for a response to the expected command. If no command was named, any response counts.
+		/// </summary>
+		public bool IsExpectedResponse
+		{
+			get
+			{
+				if (!IsResponse)
+				{
+					return false;
+				}
+				return !ExpectedRequestCode.HasValue || RequestCode == ExpectedRequestCode.Value;
+			}
+		}
+
 		public ResponseCode ResponseCode { get; }
 
 		public ResponseStatusCode? ResponseStatus { get; }
@@ -29,11 +51,25 @@
 
 		public ushort? TargetPower => PowerParams?.Power;
 
+		/// <summary>
+		/// The power from a successful, expected response. Unlike TargetPower, this is null if the
+		/// trainer reported an error.
+		/// </summary>
+		public ushort? AcceptedPower => IsAccepted ? TargetPower : null;
+
 		public SlopeParams SlopeParams { get; }
 
 		public double? TargetSlope => SlopeParams?.Slope;
 
 		/// <summary>
+		/// The slope from a successful, expected response. Unlike TargetSlope, this is null if the
+		/// trainer reported an error.
+		/// </summary>
+		public double? AcceptedSlope => IsAccepted ? TargetSlope : null;
+
+		private bool IsAccepted => IsExpectedResponse && ResponseCode == ResponseCode.Success;
+
+		/// <summary>
 		/// For a value that is not a response, this returns the enum default instead of an opcode.
 		/// </summary>
 		public ControlPointOpCode RequestCode
@@ -46,6 +82,16 @@
 				}
 				return default;
 			}
+		}
+
+		/// <summary>
+		/// Parses the data as the answer to a known command. A value that does not answer it is still
+		/// parsed, but IsExpectedResponse is false and the generic code is UnexpectedResult.
+		/// </summary>
+		public ControlPointValue(byte[] data, ControlPointOpCode expectedRequestCode)
+			: this(data)
+		{
+			ExpectedRequestCode = expectedRequestCode;
 		}
 
 		public ControlPointValue(byte[] data)
@@ -103,6 +149,11 @@
 
 		public override CommandResponseCode ToDeviceCommandResponseCode()
 		{
+			// The result of another command says nothing about the one the caller waits for.
+			if (ExpectedRequestCode.HasValue && !IsExpectedResponse)
+			{
+				return CommandResponseCode.UnexpectedResult;
+			}
 			switch (ResponseCode)
 			{
 			case ResponseCode.Success:
@@ -131,5 +182,24 @@
 				return CommandResponseCode.UnexpectedResult;
 			}
 		}
+
+		/// <summary>
+		/// Whether the trainer accepted exactly the requested power. This is also false if the response
+		/// carries no power, in which case AcceptedPower is null.
+		/// </summary>
+		public bool ConfirmsPower(ushort requestedPower)
+		{
+			return AcceptedPower == requestedPower;
+		}
+
+		/// <summary>
+		/// Whether the trainer accepted the requested slope, give or take the tolerance. This is also
+		/// false if the response carries no slope, in which case AcceptedSlope is null.
+		/// </summary>
+		public bool ConfirmsSlope(double requestedSlope, double tolerance)
+		{
+			double? acceptedSlope = AcceptedSlope;
+			return acceptedSlope.HasValue && Math.Abs(acceptedSlope.Value - requestedSlope) <= tolerance;
+		}
 	}
 }
